The friend list panel can only be browsed by scrolling. It opens with 20 buttons and adds another page after each wait at the bottom, so finding one person among many friends is slow. The code that owns the window should be able to narrow the open list to friends whose name contains a typed keyword, ignoring case and surrounding spaces. A blank keyword restores everyone, and each newly initialised window starts unfiltered. Clicked buttons must still report the friend's position in the full list. Friends added while the panel is open should become reachable by scrolling, without gaps.

The window builds its list in two steps. initFriends makes the first page, and getItem appends one more page each time DoUpdate decides the scroll bar has rested near the bottom long enough. Both work from pageNow and pageNum and turn those directly into indices of friends_info. Nothing in that path selects friends by name, so the only way to reach someone far down is to scroll and wait.

With 45 friends, the present lines create indices 0 to 19 at first, 20 to 39 after one wait and 40 to 44 after another. If the player wants the friend at index 41, that means two trips to the bottom, each with over half a second of waiting. The cost grows with the list, and a player who knows the name exactly gains nothing from knowing it.

The obvious small step is to keep the page arithmetic and skip non-matching entries inside each block of twenty. I reject that. If only indices 3 and 41 match, the first page would hold a single button, and a list that short probably cannot be scrolled, so the bar might never reach the bottom and index 41 would never load. A page has to mean a number of buttons created, not a number of entries looked at.

So I replace pageNow with nextFriendIndex, the position in friends_info where the next page starts looking. getItem walks from there, creates a button for each match, and stops when it has made pageNum of them or the list runs out. With the two matches above, the first page creates the buttons for 3 and 41 together and leaves nextFriendIndex at 45, so DoUpdate finds nothing more to load.

Another option is to build a separate list of matching friends and page through that. It would make the arithmetic easy, but it would be a snapshot: the present code asks friends_info for its Count every time, and a copy would go stale as soon as friends change. It would also tempt someone to pass the position in the copy as the button's index. Scanning the live list avoids both problems and needs only one integer of state.

The index matters outside this window. The territory code hands FriendIndex on to its own window, and the cave code stores it as its current friend index, so both most likely treat it as a position in the full friend list. Because nextFriendIndex is always a position in friends_info, the button for index 41 still carries 41 when it is the second one on screen. Renumbering the visible buttons from zero would quietly send those callers to the wrong friend.

With no keyword, every entry matches and the pages come out as before. For 45 friends the first call creates 0 to 19 and leaves nextFriendIndex at 20, the next creates 20 to 39 and leaves it at 40, and the last creates 40 to 44 and leaves it at 45. For 12 friends the first page has 12 buttons and the stop condition holds at once, just as 20 >= 12 does today.

There is one difference without a keyword, and I want it to be deliberate. Today, if the window opens with 12 friends and the list grows to 15, the check 20 >= 15 still stops loading, so the three newcomers never appear. If it grows to 25, loading resumes at index 20 and leaves out 12 to 19. With the scan position at 12, the next load starts at 12 in both cases. Reproducing the old gap would need extra code whose only purpose is to skip people.

The entry point is a public method, FilterByName, taking the keyword as a string. I prefer that to another parameter on InitFriendBoxWindow, because the garden, cave and territory code all call that method with three arguments, and because a search happens repeatedly while the panel is already open. It trims the keyword and treats null like a blank one, so clearing a search box brings everyone back. It does rely on the window having been initialised first, since the buttons take their callback from there, and its comment says so.

InitFriendBoxWindow clears the keyword before building. A window object may well be kept and reused between screens, and a leftover search would make the next screen look as if friends had vanished. Existing callers never mention a keyword, so they must always get the full list.

Changing the keyword also has to put the scrolling back in a sensible state. If the player is at the bottom of a long list and searches, staying at that offset could show an empty area, so I set the scroll bar to 0 before rebuilding, while the old content is still there to scroll. I guard it because the scroll bar is an inspector field and DoUpdate, as far as I remember, tolerates it being unassigned. refreshTime goes back to zero as well; otherwise time collected under the old list could trigger a load almost immediately, and its comment needs to mention this second reset.

Rebuilding an open list brings up a detail of initFriends. It calls Destroy on the old buttons and then asks the grid to reposition, but Unity only removes destroyed objects at the end of the frame. Should the grid reposition in that same frame, it would still count the old children and place the new buttons below them. Detaching each old button from the grid before destroying it removes that possibility. Since detaching changes the child collection, I loop backwards by index instead of enumerating the transform.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, so "an" finds both "Anna" and "Dan", and the result does not depend on the device's culture settings. System is already imported, so nothing else is needed. A friend with no name simply does not match a keyword, but still shows when there is none. If nobody matches, the grid is empty, which is an honest answer to the search.

A test should fix the page contents for 12, 20 and 45 friends without a keyword, then filter 45 friends so that only 3 and 41 match and check that both appear at once with FriendIndex 3 and 41. It should also cover more than twenty matches, where the first page stops at twenty and the next continues from the following match, a blank keyword restoring the full first page, and a fresh InitFriendBoxWindow after a search. Finally, growing the list from 12 to 15 and loading again should add exactly 12, 13 and 14.

@@ -3,7 +3,8 @@
  * UIGrid with one FriendBoxButton per entry of GameManager's
  * Friendmanager.friendData.friends_info. InitFriendBoxWindow stores a use condition and two
  * callbacks, then builds the first page of 20 buttons. DoUpdate adds one more page each time the
- * vertical scroll bar has stayed near the bottom for over half a second. Each button keeps its
+ * vertical scroll bar has stayed near the bottom for over half a second. FilterByName narrows the
+ * list to the friends whose name contains a keyword; pages then count only those. Each button keeps its
  * list index and FriendInfo and reports clicks through the window's callback; in cave mode it also
  * retracts the panel and shows the friend in titlewin. The moveButton toggles the slide with
  * iTween, and isDoingSpreadAnim blocks further toggles until the tween ends.
@@ -191,8 +192,8 @@
     private FriendBoxWindow.FriendBoxWindowUseCondition useCondition;
 
     /// <summary>
-    /// Seconds the scroll bar has spent near the bottom; it is reset only when a page is loaded,
-    /// not when the bar moves away.
+    /// Seconds the scroll bar has spent near the bottom; it is reset only when a page is loaded or
+    /// the name filter is set, not when the bar moves away.
     /// </summary>
     private float refreshTime;
 
@@ -207,9 +208,14 @@
     public string Currentfriendname;
 
     /// <summary>
-    /// 当前页数
-    /// </summary>
-    private int pageNow = 1;
+    /// Index into friends_info at which the next page starts looking for friends to show.
+    /// </summary>
+    private int nextFriendIndex = 0;
+
+    /// <summary>
+    /// Keyword a friend's name must contain to be listed; null or empty lists everyone.
+    /// </summary>
+    private string nameFilter;
 
     /// <summary>
     /// 每页个数
@@ -233,6 +239,25 @@
 		this.onClickFriendBoxButton = OnClickFriendBoxButton;
         this.onMoveFriendBoxEvent = onMoveFriendBox;
 
+        // Every new use of the window starts from the full list, whatever was searched before.
+        this.nameFilter = null;
+        this.initFriends();
+    }
+
+    /// <summary>
+    /// Rebuilds the list with only the friends whose name contains keyword, ignoring case and
+    /// surrounding spaces; a null or blank keyword lists everyone again. Call it after
+    /// InitFriendBoxWindow, which supplies the callbacks for the buttons.
+    /// </summary>
+    public void FilterByName(string keyword)
+    {
+        this.nameFilter = keyword == null ? null : keyword.Trim();
+        this.refreshTime = 0;
+        // Back to the top, as the old offset may lie beyond the end of a shorter list.
+        if (verticalScrollBar != null)
+        {
+            verticalScrollBar.scrollValue = 0f;
+        }
         this.initFriends();
     }
 
@@ -319,29 +344,34 @@
     /// </summary>
     private void initFriends()
     {
-        // Resetting pageNow makes later loading in DoUpdate continue from the second page after a
-        // rebuild.
-        pageNow = 1;
-        foreach (Transform item in content.transform)
-        {
+        nextFriendIndex = 0;
+        // Destroy only takes effect at the end of the frame, so the old buttons also leave the grid
+        // here; otherwise it could still count them when it repositions.
+        for (int i = content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform item = content.transform.GetChild(i);
+            item.parent = null;
             Destroy(item.gameObject);
         }
-        //  显示好友页数
-        int _num;
-        // Creates at most one page: with 45 friends, 20 < 45 gives 20 buttons; with 12 friends, 20
-        // > 12 gives 12.
-        if(pageNow * pageNum > GameManager.GetInstance().Friendmanager.friendData.friends_info.Count)
-        {
-            _num = GameManager.GetInstance().Friendmanager.friendData.friends_info.Count;
-        }
-        else
-        {
-            _num = pageNow * pageNum;
-        }
-
-        for(int i = 0; i < _num; i++)
-        {
-            this.CreateFriendBoxButton(i);
+        this.getItem();
+    }
+
+    /// <summary>
+    /// Adds buttons for the next pageNum friends that pass the name filter, or fewer at the end of
+    /// the list: with 45 friends and no filter, successive calls create 0 to 19, 20 to 39 and 40 to
+    /// 44. Each button keeps its index in friends_info, not its place among the matches.
+    /// </summary>
+    private void getItem()
+    {
+        int created = 0;
+        while (created < pageNum && nextFriendIndex < GameManager.GetInstance().Friendmanager.friendData.friends_info.Count)
+        {
+            if (this.MatchesNameFilter(GameManager.GetInstance().Friendmanager.friendData.friends_info[nextFriendIndex]))
+            {
+                this.CreateFriendBoxButton(nextFriendIndex);
+                created++;
+            }
+            nextFriendIndex++;
         }                  
         content.repositionNow = true;
     }
@@ -378,9 +408,9 @@
             {
                 
                
-                // Stops once loaded pages cover the list: with 45 friends pageNow reaches 3 and 60
-                // >= 45 ends loading.
-                if (pageNow * pageNum >= GameManager.GetInstance().Friendmanager.friendData.friends_info.Count)
+                // Stops once every friend has been looked at: with 45 friends nextFriendIndex
+                // reaches 45 and loading ends.
+                if (nextFriendIndex >= GameManager.GetInstance().Friendmanager.friendData.friends_info.Count)
                 {
                     return;
                 }
@@ -392,22 +422,15 @@
     }
 
     /// <summary>
-    /// Appends the page after pageNow: with pageNow 1 it creates indices 20 to 39; with pageNow 2
-    /// and 45 friends only 40 to 44. Then pageNow advances.
-    /// </summary>
-    private void getItem()
-    {
-        for (int i = 0; i < pageNum; i++)
-        {
-            if (pageNow * pageNum + i >= GameManager.GetInstance().Friendmanager.friendData.friends_info.Count)
-            {
-                break;
-            }
-
-            this.CreateFriendBoxButton(pageNow * pageNum + i);
-        }
-        content.GetComponent<UIGrid>().repositionNow = true;
-        pageNow++;
+    /// True when no filter is set or the friend's name contains it, ignoring case.
+    /// </summary>
+    private bool MatchesNameFilter(FriendInfo friendInfo)
+    {
+        if (string.IsNullOrEmpty(this.nameFilter))
+        {
+            return true;
+        }
+        return friendInfo.name != null && friendInfo.name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
